Several cockpit gauges sweep the wrong way around their dials. When throttle rises past about 62 %, the speedometer needle swings backwards below zero to reach its mark. When it falls back, it runs forward past the top of the scale. The lift needle jumps across the bottom of its dial when pitch changes sign near the limits. The long altimeter needle cannot wind through whole turns: after a large altitude change it can stand still or spin backwards. Needles should travel along their scales the way a real instrument does. They should keep the same easing speeds and the same final readings.

Every eased needle is driven the same way today. Each frame the code takes the needle's current localRotation and a target built as Quaternion.Euler(0,0,angle). It blends the two with Quaternion.Lerp at a fixed rate and writes the result back. A quaternion only stores an orientation, never how many degrees were travelled to reach it, and the blend always takes the shorter arc between the two orientations. That is harmless for a needle whose whole range is narrow. It goes wrong as soon as a gauge's range approaches or passes half a turn.

The speedometer is the plainest case. Speed is the clamped engine percent times 290, with a ±0.03 jitter at full throttle. At enginePercent 0.7 the target is 203°, and Quaternion.Euler(0,0,203) is the same orientation as -157°. Starting from rest at zero, the shorter arc is the negative one, so the needle turns backwards under the zero mark to reach its reading. At full throttle the target is 281.3° or 298.7°, which is -78.7° or -61.3° as an orientation, and the needle again goes the wrong way round. Dropping back to idle from there is the mirror image: from the 290 orientation to zero the short arc is +70°, so the needle climbs past the top of the scale and wraps round to zero. Any target above 180° crosses over like this, which is any engine percent above roughly 0.62.

The front lift needle has the opposite problem on a range of ±168°. PlaneXRotation is clamped to ±40 and multiplied by -4.2. Pitch 40 gives -168° and pitch -40 gives 168°. Moving between them, the shorter arc runs through ±180°, only 24° across the bottom of the dial, instead of the 336° back through zero that the scale means.

The long altimeter needle is meant to wind: Altitude is divided by 0.6944444, so 250 becomes 360° and 1000 becomes 1440°, as the existing comment says. Because the target is an orientation, 1440° is the same as 0°. A jump from altitude 1000 to 0, such as a reset, leaves the long needle where it is instead of unwinding four turns. During a steep climb, the needle lags behind its target at a rate of 10·deltaTime. Once the gap passes 180°, about 125 units of altitude, the short arc flips and the needle runs backwards. The short altimeter needle covers just over one turn, 0° to about 362.9° with the jitter at the cap. Going from altitude 2000 (288°) back to 0, it takes the 72° forward arc over the top instead of sweeping back 288°.

The fix is to stop treating these needles as orientations to blend. Each affected needle gets its current angle kept as a plain float. Each frame that float eases toward the target with Mathf.Lerp at the same rate as today, and the needle is set to Quaternion.Euler of the float. Since the float carries the real number of degrees, 203° is reached by going up from zero. The long altimeter winds through 1440° and unwinds again, and the lift needle swings back through zero between its extremes. The targets themselves do not change. Once a needle settles, it shows exactly the orientation it shows today; only the path it takes is different.

I put the shared work in two small private static helpers next to the other private fields. One eases an angle, applies it to a needle and returns the new angle for the caller to store. The other reads a needle's starting angle. Four floats hold the state for Altimeter_long, Altimeter_short, SpeedometerNeedle and FrontLiftNeedle. A helper keeps the four call sites to one line each. It also means the rate argument keeps its exact existing form: 10f*Time.deltaTime for both altimeters, 6f*Time.deltaTime for the speedometer and Time.deltaTime for the lift needle. Both Lerp variants clamp their t to the 0 to 1 range, so a long frame still cannot overshoot. Quaternion.Lerp is a chord blend, not a constant-rate turn, so the easing profile differs slightly for large gaps. The feel of an exponential approach at the same rate stays the same.

The starting value matters because Update eases from the stored float, not from the transform. If the floats started at 0 while a model rested at some other angle, the first frame would jump the needle. The needles are therefore read once in Awake, after the existing setup. I read them through Mathf.DeltaAngle(0, localEulerAngles.z) rather than the raw euler value. localEulerAngles.z comes back in 0 to 360, so a needle modelled a hair below zero would read as almost 360. The altimeter or speedometer would then unwind a full turn on the first frames. The signed reading keeps a needle at rest near zero near zero, and the lift needle naturally lives in the signed range anyway.

I deliberately do not convert every needle. The fuel needle spans ±50°, the turn coordinator ball and plane ±15.6°, and the PFD inner circle ±25°. None of these can come near a half turn, so the quaternion blend already follows the dial and changing them would only be churn. The compass is set directly without easing, and a heading should wrap the short way in any case.

The long clock needle is the one place where the shortest-arc behaviour is actually wanted. Seconds runs from 0 to 60, so the needle goes from 360° back to 0° at every minute. Quaternion.Lerp turns that into a small forward step, while a plain float Lerp would sweep the needle a whole turn backwards every minute. It stays as it is. The short clock needle snaps and is untouched.

Hiding the cockpit does not upset the stored angles. ShowCockpit gates Update with the same flag, and while it is off nothing in this class rotates those needles. When the cockpit is shown again, each needle still sits at its stored angle and simply eases on toward the current target. The altitude jitter at the cap now shows up as a literal ±28.8° wobble on the long needle around about 3600°. Before, it was the same wobble around an orientation, so what the player sees at the cap is unchanged.

Nothing public changes. No field, property or method that other scripts use is renamed, and SetFuelState, the fuel burn, the annunciator and the electric fades are not touched. The comments that describe the altimeter numbers and the full-throttle jitter stay correct, because the targets they describe are the same values as before.

Some worked examples show the change. Throttle goes from 0 to 0.7 with the needle at rest. Today the speedometer moves into negative angles and arrives at -157° (which is 203°). With the change it climbs through 50°, 100° and so on to 203°. A level reset goes from altitude 1000 to 0. Today the long altimeter needle does not move, because 1440° and 0° coincide. With the change it unwinds from 1440° to 0° at the 10·deltaTime rate, and the short needle goes back from 144° to 0°.

A test should drive the game's enginePercent from 0 to about 0.8 over some frames. It should check that the speedometer's stored angle, or the signed z of its localRotation, only grows from zero and never dips below zero on the way up. A second case should flip the pitch from +40 to -40 and check that the lift needle passes through small angles near zero rather than through ±180°. A third should set a large altitude and then zero, and check that the long altimeter needle ends near 0° after many frames having gone through intermediate angles, not staying put. The clock should still step forward across the minute boundary, which guards against converting it by mistake later.

@@ -54,6 +54,12 @@
 		ElectricDevices.Add(PFDICMaterial);
 		// The starting colour is kept so fuel state 0 can restore it.
 		LowFuelInitialColor = LowFuelIndicator.renderer.material.GetColor("_Color");
+		// The eased needles start from the angle they are modelled at, so the first frame does not
+		// jump them.
+		AltimeterLongAngle = ReadNeedleAngle(Altimeter_long);
+		AltimeterShortAngle = ReadNeedleAngle(Altimeter_short);
+		SpeedometerAngle = ReadNeedleAngle(SpeedometerNeedle);
+		FrontLiftAngle = ReadNeedleAngle(FrontLiftNeedle);
 	}
 
 	public void SetAnnunciatorPanelText(string Text){
@@ -218,13 +224,17 @@
 		if(LowFuelState !=CurFuelState ){
 			SetFuelState(CurFuelState);
 		}
-		Altimeter_long.transform.localRotation = Quaternion.Lerp(Altimeter_long.transform.localRotation,Quaternion.Euler(new Vector3(0,0,Altitude)),10f*Time.deltaTime);
-		Altimeter_short.transform.localRotation = Quaternion.Lerp(Altimeter_short.transform.localRotation,Quaternion.Euler(new Vector3(0,0,Altitude/10f)),10f*Time.deltaTime);
+		// Both altimeter needles ease as plain angles, so the long one winds and unwinds through
+		// whole turns instead of taking the shortest rotation to an orientation.
+		AltimeterLongAngle = EaseNeedle(Altimeter_long, AltimeterLongAngle, Altitude, 10f*Time.deltaTime);
+		AltimeterShortAngle = EaseNeedle(Altimeter_short, AltimeterShortAngle, Altitude/10f, 10f*Time.deltaTime);
 
 		// The horizon texture scrolls by pitch/230; 40° of pitch gives an offset of about -0.174.
 		PFDICMaterial.SetTextureOffset("_MainTex", Vector2.Lerp(PFDICMaterial.GetTextureOffset("_MainTex"),new Vector2(0,-PlaneXRotation/230f),Time.deltaTime));
 		PFDInnerCircle.transform.localRotation = Quaternion.Lerp(PFDInnerCircle.transform.localRotation,Quaternion.Euler(new Vector3(0,0,PlaneZRotation)),Time.deltaTime);
-		SpeedometerNeedle.transform.localRotation = Quaternion.Lerp(SpeedometerNeedle.transform.localRotation,Quaternion.Euler(new Vector3(0,0,Mathf.Abs(Speed))),6f*Time.deltaTime);
+		// The speedometer covers more than half a turn, so it eases as a plain angle; otherwise any
+		// reading above 180° would be reached by swinging backwards under zero.
+		SpeedometerAngle = EaseNeedle(SpeedometerNeedle, SpeedometerAngle, Mathf.Abs(Speed), 6f*Time.deltaTime);
 		// The needle spans ±50°: full fuel gives 50° and empty gives -50°.
 		FuelNeedle.transform.localRotation = Quaternion.Lerp(FuelNeedle.transform.localRotation,Quaternion.Euler(new Vector3(0,0,(FuelLevel-0.5f)*100f)),Time.deltaTime);
 
@@ -232,7 +242,9 @@
 		TurnCoordinatorBall.transform.localRotation = Quaternion.Lerp(TurnCoordinatorBall.transform.localRotation,Quaternion.Euler(new Vector3(0,0,PlaneZRotation/1.6f)),Time.deltaTime);
 		TurnCoordinatorPlane.transform.localRotation = Quaternion.Lerp(TurnCoordinatorPlane.transform.localRotation,Quaternion.Euler(new Vector3(0,0,-PlaneZRotation/1.6f)),Time.deltaTime);
 
-		FrontLiftNeedle.transform.localRotation = Quaternion.Lerp(FrontLiftNeedle.transform.localRotation,Quaternion.Euler(new Vector3(0,0,-PlaneXRotation*4.2f)),Time.deltaTime);
+		// The lift needle spans ±168°, so it eases as a plain angle and swings back through zero
+		// rather than across the bottom of the dial.
+		FrontLiftAngle = EaseNeedle(FrontLiftNeedle, FrontLiftAngle, -PlaneXRotation*4.2f, Time.deltaTime);
 
 		// The compass follows the body's yaw directly, without easing.
 		Compass.transform.localRotation = Quaternion.Euler(new Vector3(0,0,Motorcycle_Controller.Instance.body.transform.eulerAngles.y));
@@ -247,6 +259,32 @@
 	}
 	private bool SpeedJumpState;
 	private float DebugFuelLastedTime;
+
+	// Current angles, in degrees, of the needles whose range is too wide for a rotation blend.
+	// The clock's long needle keeps the rotation blend on purpose, so it steps forward at each
+	// minute.
+	private float AltimeterLongAngle;
+	private float AltimeterShortAngle;
+	private float SpeedometerAngle;
+	private float FrontLiftAngle;
+
+	/// <summary>
+	/// Reads a needle's resting angle as a signed value between -180 and 180, so a needle modelled
+	/// a hair below zero starts near zero rather than near 360.
+	/// </summary>
+	private static float ReadNeedleAngle(GameObject Needle){
+		return Mathf.DeltaAngle(0f, Needle.transform.localEulerAngles.z);
+	}
+	/// <summary>
+	/// Eases a needle's angle toward its target as a plain number and applies it, so the needle
+	/// sweeps along its dial and can wind past a full turn. Returns the new angle, which the caller
+	/// keeps for the next frame.
+	/// </summary>
+	private static float EaseNeedle(GameObject Needle, float CurAngle, float TargetAngle, float Rate){
+		CurAngle = Mathf.Lerp(CurAngle, TargetAngle, Rate);
+		Needle.transform.localRotation = Quaternion.Euler(new Vector3(0,0,CurAngle));
+		return CurAngle;
+	}
 
 	/// <summary>
 	/// The same flag both shows the model and gates Update.
